CharacterStyleWriter always writes the editing history of a run: both rsid records, and for every tracked insertion or deletion the mark, its author and its date. A caller that wants output with settled revisions, or output that does not vary with rsids and edit times, has no way to ask for it. Let a caller choose to leave out the rsids, the revision dates, the insertion marks and the deletion marks, each independently, for runs and table styles alike. Format-change records are out of scope. Callers that choose nothing must get exactly today's records.

Two kinds of history leave this writer without any choice. Opcodes 30 and 40 go straight to eoue as CCharacterRsid and CInsertRsid. WriteRevisionEntry turns every entry that is not null into three records: the mark with the value 129, the author index and the date. The only condition in that method is the null check, so what gets written depends entirely on what the properties contain.

That is right for a faithful save, but it is awkward for two other uses. A caller that has already settled its revisions has to strip the entries from the properties before writing, which means copying or changing the model just to influence the output. A caller that compares two outputs gets differences from rsids and edit times even when the text and the formatting are the same. In both cases the writer is the natural place for the choice, because it already knows which records describe history.

I want the choice to be a set of independent groups and not one switch. Rsids and dates only describe the editing, and leaving them out does not change how the text is read. Insertion and deletion marks do change that. A single "no history" flag would force a caller that only wants stable output to give up its revision marks too. So I define a flags enum, HistoryRecords, with Rsids, MarkDates, InsertMarks and DeleteMarks, plus None and All.

The setting becomes a property on the writer, OmittedHistory, backed by a field. The alternative is another parameter on WriteRunProperties, next to isFormFieldResult. I decide against it because the value has to reach the override that walks the entries, and it would end up in a field anyway. Table styles would then need their own parameter as well. One property covers both entry points and leaves their signatures as they are, so existing calls compile unchanged.

The price of a property is that it persists. If a caller sets it for one run and forgets it, the next run and the next table style are filtered too. I think that is acceptable for a setting that normally applies to a whole document, but it has to be documented, so the summary on OmittedHistory says that the value holds until it is set again.

For the rsids, the check goes inside cases 30 and 40, not in front of the loop. By the time a case runs, the opcode has already been passed to eoua, and I want that to stay true for omitted entries. The base writer probably uses that call to decide when header records are due, so skipping the entry earlier could move or lose records that have nothing to do with rsids. A short comment at case 30 records this, because the order is easy to break later.

For the marks, I put the check in WriteRevisionEntry, beside the null check. Cloneable entries and tracked revisions both arrive there, with isInsert telling the two directions apart, so one condition covers all of them. Filtering in the individual cases of the switch would repeat the same test for each opcode and would be easier to get out of step. When a mark is omitted, the method returns before anything is written, so an author or date record never appears without its mark.

Returning that early has a useful side effect: eots.euzu is not called for an omitted mark. That call probably registers the author on first use, so an author known only from omitted marks is not put into the author list by this method. Indexes of other authors may then differ from those in a full save, but each index that is written still comes from the same eots, so the records stay consistent with it.

MarkDates needs a second exit further down. The mark and the author index are written first, then the method returns before the date record's code and before DateFormatter2.cxll. The code and the date have to be skipped together, because a code without its date would leave a truncated record in the stream. I expect a reader to treat a mark without a date record as an undated revision, since the date is a separate record, but that should be confirmed by opening such a file.

Take an insertion whose author has index 3. Today the method writes CFRMarkIns with 129, CIbstRMark with 3, and CDttmRMark followed by the date. With OmittedHistory left at None, the result is the same three records in the same order. With MarkDates it is CFRMarkIns with 129 and CIbstRMark with 3, and nothing after that. With InsertMarks it is no record at all, while a deletion on the same run still gets all three of its own records.

For the rsids, take an entry with opcode 30 and the value 0x00A1B2C3. At present it always produces a CCharacterRsid record with that value. With Rsids set it produces none, and an entry with opcode 40 loses its CInsertRsid record in the same way. A highlight under opcode 20 is written as before, because its case does not look at the setting.

DeleteMarks deserves a warning. A run whose deletion mark is left out reads as ordinary text, so the deleted words come back. The writer only encodes properties and cannot drop the text itself; that has to be done by whoever decides which runs to write. I state this in the comment on DeleteMarks, because someone who sets All and expects every revision to be accepted would otherwise be surprised.

I leave CPropRMark alone. A format change is likely to involve the changed properties themselves and not just a mark, so suppressing it could alter the formatting and not only the history. The comment on All says that these records belong to no group, so nobody reads All as a promise that every trace of editing is gone. If format changes need the same treatment later, the enum has room for another value.

Tests should first pin the default: a run with both rsids, an insertion and a deletion gives identical bytes when OmittedHistory is never touched and when it is set to None. Then each flag is set alone, and only its own records should disappear, with the order of the rest unchanged. One case should combine MarkDates with DeleteMarks, leaving an insertion mark with its author and no date. Another should check that a table style honours the setting and that returning to None restores the full output.

@@ -4,7 +4,8 @@
  * Both paths set the property source eotq before aglb runs. aglb passes mBinTableHeader to eoua,
  * then walks eotq entry by entry, sending each opcode to the base writer and picking an emitter by
  * value kind. aglb(int) writes the header records from the RunOptions2 captured by
- * WriteRunProperties.
+ * WriteRunProperties. OmittedHistory lets a caller leave rsids and revision marks out on both
+ * paths; by default every record is written.
  */
 using System;
 using ZenbeMex;
@@ -17,6 +18,18 @@
     {
         mDocumentFonts = builder.acke;
         mDocumentTheme = builder.ackd;
+    }
+
+
+    /// <summary>
+    /// The editing-history records to leave out of what WriteRunProperties and WriteTableStyle
+    /// produce. None, the default, writes every record. The value holds for all later calls until
+    /// it is set again, so a caller that wants it for a single run has to restore it afterwards.
+    /// </summary>
+    internal HistoryRecords OmittedHistory
+    {
+        get { return mOmittedHistory; }
+        set { mOmittedHistory = value; }
     }
 
 
@@ -105,9 +118,15 @@
                     eouf(gck.CHighlight, val);
                     continue;
                 case 30:
+                    // eoua(opcode) has already run at this point, so the base writer still sees
+                    // the opcode of an omitted entry.
+                    if (IsOmitted(HistoryRecords.Rsids))
+                        continue;
                     eoue(gck.CCharacterRsid, val);
                     continue;
                 case 40:
+                    if (IsOmitted(HistoryRecords.Rsids))
+                        continue;
                     eoue(gck.CInsertRsid, val);
                     continue;
                 case 50:
@@ -388,14 +407,34 @@
         if (entry == null)
             return;
 
+        // Cloneable entries and tracked revisions both arrive here, so this one check covers them
+        // all. An omitted mark takes its author and date with it, and eots is not asked for an
+        // index.
+        if (IsOmitted(isInsert ? HistoryRecords.InsertMarks : HistoryRecords.DeleteMarks))
+            return;
+
         eotr.dkeu(isInsert ? gck.CFRMarkIns : gck.CFRMarkDel, 129);
 
-        // The author is stored as an index obtained from eots. The date is serialized straight
-        // into eotr by DateFormatter2, right after the date record's code.
+        // The author is stored as an index obtained from eots.
         int authorIndex = eots.euzu(entry.erfb());
         eotr.dkev(isInsert ? gck.CIbstRMark : gck.CIbstRMarkDel, authorIndex);
+
+        // The date is serialized straight into eotr by DateFormatter2, right after the date
+        // record's code, so the two are always left out together.
+        if (IsOmitted(HistoryRecords.MarkDates))
+            return;
+
         eotr.dkeu(isInsert ? gck.CDttmRMark : gck.CDttmRMarkDel);
         DateFormatter2.cxll(entry.erfc(), eotr);
+    }
+
+
+    /// <summary>
+    /// True when the caller has asked for the given group of records to be left out.
+    /// </summary>
+    private bool IsOmitted(HistoryRecords records)
+    {
+        return (mOmittedHistory & records) != 0;
     }
 
 
@@ -431,6 +470,7 @@
     private readonly FontInfoCollection mDocumentFonts;
     private RunOptions2 mSpecialCharInfo;
     private bool mIsFormFieldResult;
+    private HistoryRecords mOmittedHistory;
     private readonly Theme mDocumentTheme;
 
 
@@ -439,3 +479,43 @@
     /// </summary>
     private static readonly int[] mBinTableHeader = { 16, 202, 402 };
 }
+
+
+/// <summary>
+/// Groups of records that tell how a run was edited. CharacterStyleWriter.OmittedHistory uses them
+/// to name what is left out.
+/// </summary>
+[Flags]
+internal enum HistoryRecords
+{
+    /// <summary>
+    /// No group.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// CCharacterRsid and CInsertRsid.
+    /// </summary>
+    Rsids = 1,
+
+    /// <summary>
+    /// CDttmRMark and CDttmRMarkDel. The marks and their authors are still written.
+    /// </summary>
+    MarkDates = 1 << 1,
+
+    /// <summary>
+    /// CFRMarkIns together with its author and date.
+    /// </summary>
+    InsertMarks = 1 << 2,
+
+    /// <summary>
+    /// CFRMarkDel together with its author and date. The run then reads as ordinary text, so a
+    /// caller that wants deleted text gone must not write that run at all.
+    /// </summary>
+    DeleteMarks = 1 << 3,
+
+    /// <summary>
+    /// Every group above. CPropRMark belongs to none of them and is not affected.
+    /// </summary>
+    All = Rsids | MarkDates | InsertMarks | DeleteMarks
+}
